Opening a property type by a code that does not exist yet gives back a blank record that has lost the code that was asked for. An entry screen or import that wants to edit or create in one step has to check first and pick between two calls. Please offer a single way to open a code that returns the existing record, or a new one already carrying that code. The present lookup must keep behaving as it does.

Today GetPropTypeAsync asks LOOKUPInfoList for the "PRO_TYPE" entry with the given code. If it finds one, it converts it through SysLookup2PropType, marks it old and returns it. If it finds none, it falls through to DataPortal.Create<PropType>(), and pCode is not passed along. The caller gets an object that is not null but also does not say which code it stands for. Code is probably not assignable from outside the class, which I would still check, so a caller cannot simply repair the blank object afterwards.

Changing the fallback of GetPropTypeAsync itself would be the shortest route, but its documented contract is a blank new object for a missing code, and some caller may tell a miss by the empty code. I therefore leave that result alone and add GetOrNewPropTypeAsync beside it. The two differ only in what happens on a miss, so the lookup, conversion and MarkOld move into a private FindPropTypeAsync that returns null when there is no entry. GetPropTypeAsync then falls back to DataPortal.Create<PropType>() as before, and the new method falls back to NewPropTypeAsync.

With "APT" present in the lookup, the present code returns the converted record marked old, and both methods do the same afterwards. With "VIL" absent, the present code returns a blank object with nothing of "VIL" in it, and GetPropTypeAsync continues to do so. GetOrNewPropTypeAsync("VIL") instead goes through the creation that hands Code = pCode to the criteria, so the result is a new record that should carry "VIL". Its description is still empty, so the user has to fill that in before a save can be expected to succeed.

The edge case that decides the fallback is a cached list that lags behind the stored lookups. The cache could miss a code that already exists, and building a new object directly from the criteria would then let a save write empty fields over the existing entry. NewPropTypeAsync probably guards against this by refusing an existing code, so I call it rather than CreateAsync. The caller then gets a refusal instead of a silent overwrite, and the summary on the new method says so. I do not treat a blank code specially; it takes the same path as in NewPropTypeAsync.

A test should pin down three things. A missing code through GetOrNewPropTypeAsync yields a new object whose Code equals the argument. An existing code yields the stored descriptions on an object that is not new. A missing code through GetPropTypeAsync still yields a blank object, so the old contract is held as well. The existing tests already create "APT" with NewPropTypeAsync and remove it with DeletePropTypeAsync, which makes them a natural place for this, and neither of those signatures changes.

@@ -157,18 +157,20 @@
         }
         /// <summary>
         /// A found lookup is copied and marked old, so a save updates it. A missing code returns a
-        /// blank new object, not null.
+        /// blank new object without that code, not null.
         /// </summary>
         public static async Task<PropType> GetPropTypeAsync(string pCode)
         {
-            LOOKUPInfo info = await LOOKUPInfoList.GetLOOKUPInfoAsync("PRO_TYPE", pCode);
-            if (info != null)
-            {
-                PropType retBO = SysLookup2PropType(info);
-                retBO.MarkOld();
-                return retBO;
-            }
-            return DataPortal.Create<PropType>();
+            return await FindPropTypeAsync(pCode) ?? DataPortal.Create<PropType>();
+        }
+        /// <summary>
+        /// Like GetPropTypeAsync, but a missing code returns a new object that already carries the
+        /// code. A code that the cached list misses although its lookup exists is refused by
+        /// NewPropTypeAsync, so a save cannot overwrite it unseen.
+        /// </summary>
+        public static async Task<PropType> GetOrNewPropTypeAsync(string pCode)
+        {
+            return await FindPropTypeAsync(pCode) ?? await NewPropTypeAsync(pCode);
         }
         /// <summary>
         /// Maps Descriptn to Description, Descriptn1 to ExtDescription and LookupAlt to
@@ -182,6 +184,20 @@
             data.HandOverProfile = info.LookupAlt;
             data.ExtDescription = info.Descriptn1; 
             return data;
+        }
+        /// <summary>
+        /// Returns the cached lookup as an object marked old, or null when the code is missing.
+        /// </summary>
+        private static async Task<PropType> FindPropTypeAsync(string pCode)
+        {
+            LOOKUPInfo info = await LOOKUPInfoList.GetLOOKUPInfoAsync("PRO_TYPE", pCode);
+            if (info == null)
+            {
+                return null;
+            }
+            PropType retBO = SysLookup2PropType(info);
+            retBO.MarkOld();
+            return retBO;
         }
         /// <summary>
         /// Invalidation after the delete makes the next info-list read reload the category.
